Reading the metadata of a DAC assembly takes one call to list the DAC classes, then one call per class for the table name and another for the primary key. Those later calls find the class by its short name alone. If two DAC classes in different namespaces share a short name, both get the answers of whichever comes first. On top of that, every call reloads the assembly and scans all of its types again. What is wanted is one public call, for a path or for a type in the assembly, that returns every DAC class with its short and full name, table name and primary key. Each value should be read from that class itself.

Today the helper offers two ways into a DAC assembly. InitializeDACList, with one overload for a path and one for a type from the assembly, returns an ArrayList of the types whose TableNameAttribute has a non-blank Description. GetDACTableName and GetPrimaryKey, each also with a path overload and a type overload, take the short name of a class and hand it to the private GetAttributeValue. That method walks assembly.GetTypes() and stops at the first type whose Name equals sType and which carries the requested attribute. It returns that attribute's ToString, or string.Empty when nothing matches.

The program uses these pieces together in the obvious way. It loops over InitializeDACList(assemblyPath) and calls GetDACTableName(assemblyPath, type.Name) and GetPrimaryKey(assemblyPath, type.Name) for each type. So the caller already holds the exact Type, but it throws it away and passes only type.Name. The helper then has to find the class again by that name.

That is where the weakness lies. The match in GetAttributeValue is on t.Name, the short name. Suppose an assembly holds Sales.Employees with table "Employees" and key "EmployeeID", and Hr.Employees with table "Staff" and key "StaffID". Both carry the attributes, and InitializeDACList returns both. But GetDACTableName(path, "Employees") answers "Employees" for both loop iterations if Sales.Employees comes first in GetTypes(), or "Staff" for both if the other comes first. The same goes for the primary key. Nothing can pass a namespace through these methods, so no caller can get the right value for the second class.

There is also a cost. Every path call runs Assembly.LoadFrom and then GetTypes over the whole assembly. For n DAC classes the loop above makes 2n full scans after the first one, only to rediscover types it already had.

What I want is one call that describes every DAC class at once and reads each value from the Type object itself. A DataTable is the natural shape. The file already hands out DataTables from GetTables, GetBaseTables and GetViews, and a DataTable binds to grids and lists as easily as the ArrayList does. The columns are Name (short name), FullName (namespace qualified), TableName and PrimaryKey, all strings. There is one row per type, in the order InitializeDACList returns them. Like the rest of the file, it gets a path overload and a type overload. I name it GetDACList, since callers must call it by name and it sits beside InitializeDACList.

I considered letting GetDACTableName and GetPrimaryKey also accept a full name in sType, for example by comparing against t.FullName as well. That would leave the per-class round trips and the repeated scans in place. It would also quietly change what a string matches, and existing callers rely on the short name with exact case. Making GetAttributeValue return something different for an ambiguous name would change results that callers get today. So those four methods stay as they are. They only gain a summary that states the short-name rule and points to the new call.

For the values I reuse what the rest of the file already treats as the truth. Membership comes from InitializeDACList itself, so the rows are exactly the classes that method lists, Description rule included. I do not write a second copy of its scanning loop. The path overload calls InitializeDACList(assemblyName), which does the LoadFrom. The type overload calls InitializeDACList(type). The table name and key are the ToString of the first TableNameAttribute and PrimaryKeyAttribute on the class, read with GetCustomAttributes(attributeType, false), which is what GetDACTableName and GetPrimaryKey return. A class without a PrimaryKeyAttribute gets an empty string, matching GetPrimaryKey's string.Empty for a missing match.

To keep that rule in one place, I pull the "first attribute of this type on this class" step out of GetAttributeValue into a small private GetFirstAttribute(Type, Type). It returns the attribute object or null. The existing name search then calls it and returns attr.ToString() when it is non-null. That keeps its behaviour exactly. A same-named type without the attribute is still skipped, the first one with it still answers, and the fallback is still string.Empty. Because the helper returns the attribute rather than its text, a ToString that happened to give an empty string or null still ends the search as before. A second private overload, GetAttributeValue(Type, Type), turns the attribute into text or string.Empty for the table rows. It has a different number of parameters from the assembly-based one, so overload resolution stays clear.

For the two-Employees example above, GetDACList(path) gives two rows. One is Name "Employees", FullName "Sales.Employees", TableName "Employees", PrimaryKey "EmployeeID". The other is Name "Employees", FullName "Hr.Employees", TableName "Staff", PrimaryKey "StaffID". For a plain assembly with only one Employees class, like the one compiled in the helper tests, the single row holds "Employees" and "EmployeeID". Those are the values GetDACTableName and GetPrimaryKey give for it today.

Edge cases follow from the reuse. An assembly with no DAC classes gives a table with the four columns and no rows. A null type or a bad path fails the same way InitializeDACList does, because that is the first thing each overload calls. Nested classes get a FullName with the usual plus sign, which is still unique, and that is the point of the column. If GetTypes() throws for an assembly whose dependencies cannot be loaded, the new call fails just as InitializeDACList does. I leave that alone, since changing it is a separate matter.

The class-level example documentation lists the methods by number, so I add a second entry that shows printing the rows in a console loop. Each of the four lookup methods gets a summary that says it matches the short name case sensitively and takes the first type that carries the attribute. It also says that GetDACList reads each class on its own. These comments describe existing behaviour accurately and do not change it.

Nothing existing changes for callers. InitializeDACList is untouched. GetDACTableName and GetPrimaryKey keep their signatures and results, including "" for a missing name. GetTables and its filters and BuildString are untouched. The database side is not involved at all.

A test should check that GetDACList(path) and GetDACList(type) each return as many rows as InitializeDACList does, in the same order. It should check that the Employees row holds "Employees", "EmployeeID" and the type's FullName. Where the test assembly can be built with two same-named classes in different namespaces, it should show that each row carries its own table name and key. The existing assertions on GetDACTableName and GetPrimaryKey, including the empty result for "Missing", must still pass unchanged.

@@ -18,6 +18,12 @@
   /// Example for ASP.NET: <BR />
 	/// <br />       foreach (Type t in CommonHelper.InitializeDACList(typeof(MyCompany.DataAccess.bEmployees)))
 	/// <br />          listBoxDAC.Items.Add(t.Name);
+  /// <P />
+  /// <B>2. Method GetDACList.</B><BR />
+  /// Print every DAC class of an assembly with its table name and primary key, read from the class itself.<P />
+  /// Example for a console application: <BR />
+	/// <br />       foreach (DataRow row in CommonHelper.GetDACList(@"c:\MyCompany.DataAccess.dll").Rows)
+	/// <br />          Console.WriteLine(row["FullName"] + ": " + row["TableName"] + ", " + row["PrimaryKey"]);
   /// </Example>
   public class CommonHelper
   {
@@ -131,28 +137,88 @@
       return GetTables("VIEW");
     }
 
+    /// <summary>
+    /// Primary key of the first type named sType (short name, case sensitive) in the assembly at the path
+    /// that carries the attribute; empty when none does. GetDACList reads each class on its own.
+    /// </summary>
     public static string GetPrimaryKey(string assemblyName, string sType)
     {
       Assembly tAssembly = Assembly.LoadFrom(assemblyName);
       return GetAttributeValue(tAssembly,sType, typeof(Framework.FieldTypes.PrimaryKeyAttribute));
     }
 
+    /// <summary>
+    /// Primary key of the first type named sType (short name, case sensitive) in the assembly of DACType
+    /// that carries the attribute; empty when none does. GetDACList reads each class on its own.
+    /// </summary>
     public static string GetPrimaryKey(Type DACType, string sType)
     {
       Assembly tAssembly = Assembly.GetAssembly(DACType);
       return GetAttributeValue(tAssembly,sType, typeof(Framework.FieldTypes.PrimaryKeyAttribute));
     }
 
+    /// <summary>
+    /// Table name of the first type named sType (short name, case sensitive) in the assembly at the path
+    /// that carries the attribute; empty when none does. GetDACList reads each class on its own.
+    /// </summary>
     public static string GetDACTableName(string assemblyName, string sType)
     {
       Assembly tAssembly = Assembly.LoadFrom(assemblyName);
       return GetAttributeValue(tAssembly,sType, typeof(Framework.FieldTypes.TableNameAttribute));      
     }
 
+    /// <summary>
+    /// Table name of the first type named sType (short name, case sensitive) in the assembly of DACType
+    /// that carries the attribute; empty when none does. GetDACList reads each class on its own.
+    /// </summary>
     public static string GetDACTableName(Type DACType, string sType)
     {
       Assembly tAssembly = Assembly.GetAssembly(DACType);
       return GetAttributeValue(tAssembly,sType, typeof(Framework.FieldTypes.TableNameAttribute));      
+    }
+
+    /// <summary>
+    /// Describes every DAC class of the assembly at the path, one row per class, in the order
+    /// InitializeDACList returns them.
+    /// </summary>
+    /// <Example>string path = @"c:\MyCompany.DataAccess.dll";<BR />foreach (DataRow row in CommonHelper.GetDACList(path).Rows)<BR />Response.Write(row["FullName"] + ": " + row["TableName"] + ", " + row["PrimaryKey"] + "\n\r");</Example>
+    /// <Param name="assemblyName">Path to assembly for search.</Param>
+    /// <returns>DataTable with the string columns Name, FullName, TableName and PrimaryKey; TableName and
+    /// PrimaryKey are read from the class itself and are empty when it lacks the attribute.</returns>
+    public static DataTable GetDACList(string assemblyName)
+    {
+      return BuildDACList(InitializeDACList(assemblyName));
+    }
+
+    /// <summary>
+    /// Describes every DAC class of the assembly that defines the given type, one row per class, in the
+    /// order InitializeDACList returns them.
+    /// </summary>
+    /// <Param name="type">typeof for class, included in same assembly(assembly), where need search(reflection).</Param>
+    /// <returns>DataTable with the string columns Name, FullName, TableName and PrimaryKey; TableName and
+    /// PrimaryKey are read from the class itself and are empty when it lacks the attribute.</returns>
+    public static DataTable GetDACList(Type type)
+    {
+      return BuildDACList(InitializeDACList(type));
+    }
+
+    private static DataTable BuildDACList(ArrayList dacTypes)
+    {
+      DataTable dataTable = new DataTable("DAC");
+      dataTable.Columns.Add("Name", typeof(string));
+      dataTable.Columns.Add("FullName", typeof(string));
+      dataTable.Columns.Add("TableName", typeof(string));
+      dataTable.Columns.Add("PrimaryKey", typeof(string));
+      foreach (Type t in dacTypes)
+      {
+        DataRow row = dataTable.NewRow();
+        row["Name"] = t.Name;
+        row["FullName"] = t.FullName;
+        row["TableName"] = GetAttributeValue(t, typeof(Framework.FieldTypes.TableNameAttribute));
+        row["PrimaryKey"] = GetAttributeValue(t, typeof(Framework.FieldTypes.PrimaryKeyAttribute));
+        dataTable.Rows.Add(row);
+      }
+      return dataTable;
     }
 
     /// <summary>
@@ -167,13 +233,33 @@
       foreach (Type t in types)
         if (t.Name == sType)
         {
-          object[] res = t.GetCustomAttributes(attributeType, false);
-          if (res.Length > 0)
+          object attr = GetFirstAttribute(t, attributeType);
+          if (attr != null)
           {
-            return res[0].ToString();
+            return attr.ToString();
           }
         }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ToString of the first attribute of the given type on this very type, or empty when
+    /// the type does not carry it.
+    /// </summary>
+    private static string GetAttributeValue(Type type, Type attributeType)
+    {
+      object attr = GetFirstAttribute(type, attributeType);
+      if (attr == null)
+        return string.Empty;
+      return attr.ToString();
+    }
+
+    private static object GetFirstAttribute(Type type, Type attributeType)
+    {
+      object[] res = type.GetCustomAttributes(attributeType, false);
+      if (res.Length > 0)
+        return res[0];
+      return null;
     }
 
     /// <summary>
